A remote client cannot ask whether a plugin can be shown. The only way to find out is to send operation 1, which switches the selected machine and brings the plugin up, and when the user lacks the right the machine has already been switched for nothing. Support operation 7 as a pure check: given the same machine and plugin fields, it answers 0 when the plugin is there and the current user may show it, -2 when the machine, plugin or right is missing, and -1 on exceptions, with explanatory text. It must leave selection and plugins alone. Existing operations keep their results and texts.

The service answers remote requests through one entry point, and the action is picked by the number in Operation. Showing a plugin is operation 1. Before it activates anything, that operation reads the access level for the plugin's ShowPlugin right and refuses with -2 when the level is NoAccess. So the service already knows how to answer the question of whether this user may show this plugin. It only ever answers it on the way to doing the thing.

The order of work makes this worse than a missing convenience. Machine selection runs ahead of the operation, and when the named machine is found and differs from the selected one, SetSelected is called straight away. The rights test comes later. A request that ends in a refusal has therefore already moved the machine selection for whoever is sitting at the screen, and the remote client has no gentler way to ask.

Take a request with Operation 1, MachineToSelect "Booth1" and PluginToStart "Trend", sent while another machine is selected and the user has NoAccess on Trend. Under the present lines the selector is set to Booth1, the access test matches, the result becomes -2 and the text gains "Current RobView user does not have UAS rights". The caller learns what it wanted, but the selection has changed as a side effect of a command that was refused.

The same request with Operation 7 should give the same verdict without the side effect. With the new lines the machine lookup succeeds, the text gains "Machine: Booth1 was found", and SetSelected is not reached. The rights test then adds the same refusal text and the code is -2. If the right is there and a user named op1 is logged in, the second line is instead "Plugin: Trend can be shown to user: op1" and the code is 0.

I choose a new operation number rather than a new service method. The class is hosted by type through a ServiceHost, and its public methods answer to the IControlService contract, so another method would mean changing that contract and every client built against it. A new number travels in a request shape that clients already send. 7 is free between 6 and 50, and I add it to the supported codes next to them. Today a 7 probably ends up as an unsupported command, so the visible change for callers is that this number now means something.

Another route would be to let operation 1 accept a dry-run flag on the request. That needs a new field on RobViewData, which is data shared with clients, and it puts a condition in the middle of the one operation that must keep behaving as it does. A third route is to run operation 7 inside the operation 1 branch and skip only the activation. It is shorter, but it ties a query to the preparation of activation data that it never uses. A separate branch reads better.

What the two operations must share is the rule about rights. If the check had its own copy of the access comparison, the two could drift apart and operation 7 would promise something operation 1 then refuses. So I move the comparison and its refusal text into one small private method, and operation 1 calls it too. The comparison stays exactly as it is: only NoAccess refuses, and every other level passes. Operation 1 still sets -2 and still ends up with the same sentence in the text.

The machine part needs a branch of its own. For operation 7 a found machine is only reported, and the existing comparison against the selected machine becomes the alternative to that. For every other operation the condition reads as before, so a different machine is still selected. I keep the name in the reported text, because a client that logs the answer should be able to see which machine was meant.

The verdicts for machine and plugin have to combine. A request can name an unknown machine and a perfectly good plugin, and the header promises -2 for missing targets. The new branch therefore only ever lowers the result to -2 when the plugin check fails and never sets it back to 0 when it passes. A missing machine together with an available plugin stays at -2, while the text still says that the plugin can be shown, so the caller can tell which half failed.

A missing plugin is handled before rights are looked at, since asking for the access level of a name that is not registered means nothing. The text is "Could not find plugin: " followed by the name, and a null or empty name is printed as an empty one. I do not let operation 7 without a plugin name pass as a machine-only check: the operation answers whether the plugin can be shown, and without a plugin name the lookup decides that just as it would for any other name.

The success text says for whom the answer holds. A request need not carry credentials, so the answer may be about a user the caller did not choose, and naming that user removes the doubt. When access control is off there may be no current user at all. In that case the text is "Plugin: Trend can be shown, no user is logged in" rather than a sentence with an empty name at the end. CurrentUser is tested for null before its name is read.

The lookup and the access query can probably throw, so the new branch wraps the check in the same handling that the service promises in its header: the exception is logged, its message and stack trace go into the text, and the code is -1. One limit is worth stating openly. A 0 from operation 7 means the plugin exists and the right is there. ActivatePlugin can still return false afterwards, and no check can know that without calling it. The comment on the method says so.

The header comment needs to follow, because it says that a request selects a machine and runs an action, and operation 7 does neither. I add a sentence saying that this operation only checks. Requiring a logged-in user when access control is on, and the optional login, apply to operation 7 just as the header describes them for every request, and I see no reason to loosen either for a query. A client that sends credentials with the check therefore still logs that user in.

Tests would need a stand-in for the static API object. They should pin down that operation 7 never calls SetSelected or ActivatePlugin, whichever way the answer goes. They should cover the four outcomes: all present gives 0, and an unknown machine, an unknown plugin or NoAccess each give -2, including an unknown machine with a good plugin. A lookup that throws should give -1. For operation 1, one test with NoAccess and one with a permitted level should confirm that the refusal text, the -2 and the activation call are as they are today.

@@ -1,7 +1,9 @@
 /*
  * Handles remote commands. SendOperation takes one RobViewData request, optionally logs a user in,
  * and requires a logged-in user when access control is on. It then optionally selects a machine
- * and runs the single action chosen by Operation. It returns a code with the accumulated text: 0
+ * and runs the single action chosen by Operation. Operation 7 only checks: it looks up the
+ * machine and the plugin and reads the right to show the plugin, but selects and activates
+ * nothing. SendOperation returns a code with the accumulated text: 0
  * for success, -1 for login failures and exceptions, and -2 for missing targets or refused
  * actions. ReadyForCommand reports whether the host has finished starting. Every step goes through
  * the static API object, and the only instance state is the fixed list of supported codes.
@@ -40,6 +42,7 @@
             _supportedCommands.Add(3);
             _supportedCommands.Add(5);
             _supportedCommands.Add(6);
+            _supportedCommands.Add(7);
             _supportedCommands.Add(50);
             _supportedCommands.Add(99);
         }
@@ -96,7 +99,13 @@
                     machine = RobView.PluginAPI.RobView.API.PlantStructure.GetElement<IMachine>(data.MachineToSelect);
                     if (machine != null)
                     {
-                        if (RobView.PluginAPI.RobView.API.PlantStructure.Selector.GetMachineSelector().Selected != machine)
+                        if (data.Operation == 7)
+                        {
+                            // Operation 7 is a check only, so the machine is reported as found but
+                            // the current selection is left alone.
+                            str.AppendLine(String.Format("Machine: {0} was found", data.MachineToSelect));
+                        }
+                        else if (RobView.PluginAPI.RobView.API.PlantStructure.Selector.GetMachineSelector().Selected != machine)
                         {
                             RobView.PluginAPI.RobView.API.PlantStructure.Selector.GetMachineSelector().SetSelected(machine);
 
@@ -158,13 +167,12 @@
                         
 
                         // If user don't have access lock the whole command
-                        if (RobView.PluginAPI.RobView.API.UAS.GetAccessLevel(data.PluginToStart, "ShowPlugin") == PluginAPI.UAS.AccessLevel.NoAccess)
-                        {
-                            // NoAccess on the plugin's ShowPlugin right refuses activation with
-                            // -2. Any other level lets ActivatePlugin run, and a false result from
-                            // it also gives -2.
+                        if (!CurrentUserMayShowPlugin(data.PluginToStart, str))
+                        {
+                            // A missing right refuses activation with -2, and the check has
+                            // already added the text. Otherwise ActivatePlugin runs, and a false
+                            // result from it also gives -2.
                             result = -2;
-                            str.AppendLine("Current RobView user does not have UAS rights");
                         }
                         else if (RobView.PluginAPI.RobView.API.Plugins.ActivatePlugin(data.PluginToStart, ad))
                         {
@@ -240,6 +248,25 @@
                 {
                     RobView.PluginAPI.RobView.API.UAS.ChangeRemoteUser(data.RemoteUser);
                     str.AppendLine(String.Format("Remote user has been changed to {0}", data.RemoteUser));
+                }
+            }
+            else if (data.Operation == 7)
+            {
+                // Only a failed check changes the code. An unknown machine has already set -2
+                // above, and a plugin that can be shown must not turn that back into 0.
+                try
+                {
+                    if (!CheckPluginCanBeShown(data.PluginToStart, str))
+                    {
+                        result = -2;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Internal.LogException(ex);
+                    str.AppendLine(ex.Message);
+                    str.AppendLine(ex.StackTrace);
+                    return new CmdControlServiceResult(-1, str.ToString());
                 }
             }
             else if (data.Operation == 50)
@@ -298,6 +325,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current user may show the plugin. Only NoAccess on the plugin's
+        /// ShowPlugin right refuses; any other level is enough. A refusal adds its text to str.
+        /// Operations 1 and 7 both use this, so the check and the real command agree.
+        /// </summary>
+        private static bool CurrentUserMayShowPlugin(String pluginName, StringBuilder str)
+        {
+            if (RobView.PluginAPI.RobView.API.UAS.GetAccessLevel(pluginName, "ShowPlugin") == PluginAPI.UAS.AccessLevel.NoAccess)
+            {
+                str.AppendLine("Current RobView user does not have UAS rights");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Answers operation 7: is the plugin registered, and may the current user show it. The
+        /// reason is added to str in every case. Nothing is activated, so ActivatePlugin can still
+        /// fail later for reasons of its own.
+        /// </summary>
+        private static bool CheckPluginCanBeShown(String pluginName, StringBuilder str)
+        {
+            IPlugin plugin = RobView.PluginAPI.RobView.API.Plugins.GetPluginByName(pluginName);
+            if (plugin == null)
+            {
+                str.AppendLine(String.Format("Could not find plugin: {0}", (String.IsNullOrEmpty(pluginName) ? "" : pluginName)));
+                return false;
+            }
+
+            if (!CurrentUserMayShowPlugin(pluginName, str))
+            {
+                return false;
+            }
+
+            // The request may run as whoever is already logged in, so the text names that user.
+            // With access control off there may be no user at all.
+            if (RobView.PluginAPI.RobView.API.UAS.CurrentUser != null)
+            {
+                str.AppendLine(String.Format("Plugin: {0} can be shown to user: {1}", pluginName, RobView.PluginAPI.RobView.API.UAS.CurrentUser.Name));
+            }
+            else
+            {
+                str.AppendLine(String.Format("Plugin: {0} can be shown, no user is logged in", pluginName));
+            }
+            return true;
+        }
+
         public bool ReadyForCommand()
         {
             // Ready only when the API object exists, initialization has finished and is waiting
